The web page navigation bar switches off the button that was tapped and only switches it back on when the web view next raises FNI. If that never comes, for instance because the page request stalls, back, forward or refresh stays dead. Nothing shows that the tap is being acted on either. A tapped button should become usable again after a reasonable time even without an answer, and the bar should show progress while a slow navigation started from it is under way. Quick navigations should not flicker. A tap with no live web view should do nothing.

The three click handlers on the bar share one shape. Each checks whether its navigation is possible, disables its own button, and passes the request to the web view. OnPreviousClick carries a comment stating the contract: the button does nothing further until FNI runs UpdateState and sets it again from CanGoBack. That stops double taps, but it places the whole recovery on a single event.

If that event does not arrive, nothing in the handlers undoes the disabling. Refresh shows it best, because CanRefresh is the constant true. UpdateState would enable the button every time, yet after a tap with no FNI nobody calls UpdateState, so the one control a user reaches for when a page hangs is the one that has gone dead. Whether FNI is raised for every failed or stalled load still has to be checked in DWWebView. The bar should not have to depend on the answer.

There is a second, smaller hole in OnRefreshClick. It disables the button before asking Web.NotDestroyed to run YNI, and CanRefresh does not look at the web view at all. With no live view, the button is switched off and no request is made, so no event can follow from that tap. The back and forward handlers probably do not fall into this, since their conditions come from the view itself.

The user also gets little feedback. The tapped button goes off, and that looks the same as a button that is off because there is no page to go back to. On a slow connection the tap seems to have removed a control rather than started something. An indicator beside the refresh button answers that, and the filler in the middle of the bar already leaves room for it.

I treat the time between a tap and UpdateState as an explicit wait. Navigate begins it, and UpdateState ends it, whether it was called by FNI, by a change of view or by the time limit. Keeping UpdateState as the one exit matters: it already recomputes every button from its own condition, so the time limit does not need its own idea of which button to restore.

The obvious alternative is not to disable the tapped button at all. That would cure the dead button but allow a burst of taps to send several GoBack calls before the first one settles, which is exactly what the existing comment guards against. Another is to re-enable only the tapped button when the time runs out. That could light up back when the history has no earlier entry, whereas UpdateState asks CanGoBack again.

The limit is 15000 milliseconds. It is a judgement: long enough that an ordinary slow page usually answers first, short enough that somebody looking at a hung page gets refresh back. It does not cancel anything. If a page is still loading after that, the indicator goes away and the button works again, so the user may repeat the request. I accept that, because the bar has no request of its own to stop a load.

The indicator waits 300 milliseconds before it appears. Going back to a page that is ready at once would otherwise flash a spinner for a few frames. It is invisible rather than gone while idle, so it keeps its place next to refresh and nothing shifts when it shows. The bar already chooses black icons for a transparent style, so I choose the inverse small progress style there, which is meant for light backgrounds, and the normal small style otherwise.

Take a tap on refresh where FNI arrives after 120 milliseconds. Under the present lines the button goes off and UpdateState turns it on again. Under the new lines the same happens, and both timers are cancelled before either is due, so the indicator never shows. Now take the same tap with no FNI at all. At present refresh stays off indefinitely. With the wait, the indicator appears at 300 milliseconds, and at 15000 UpdateState hides it and enables refresh, because CanRefresh is true.

Order matters inside Navigate. The wait has to begin before the request goes to the web view, because FNI might be raised from within GoBack or YNI. If I disabled the button afterwards, such an early event would already have passed, and the button would sit off until the limit. The present handlers also disable first, so this keeps their order.

A second tap during a wait is possible, since only the tapped button is off. Tapping forward while back is pending still sends the request, as it does now. I restart both timers in that case so the newest request gets the full limit, and I leave an indicator that is already showing alone. The timers must be removed before they are posted again, otherwise the first tap's limit would cut the second wait short.

With three handlers, three button set-ups and three lines in UpdateState all repeating the same pattern, adding a wait to each would triple the new logic. I therefore pair each button with its condition and its request in one small nested type, and let AddButton, UpdateState and Navigate work over those. PreviousButton, NextButton and RefreshButton stay as properties, with the same icons, sizes and order. UpdateState may run before the buttons exist during construction, and an empty list covers that as the null-tolerant calls do now.

Disposal needs care because there are now delayed callbacks that refer to the bar. Dispose already sends null through the Web setter, and that reaches UpdateState, so the wait ends and the callbacks are removed while the bar is still alive. The indicator might by then have been released by a parent, so I check its handle before touching its visibility. After that I drop the indicator and the list of actions.

Tests should pin down four things. A tap followed by FNI restores the buttons from CanGoBack and CanGoForward and leaves the indicator invisible. A tap with no FNI shows the indicator after the delay and restores the button at the limit. A second tap on another button starts the limit afresh. Finally, a refresh tap with no live view leaves the button enabled, and disposing during a wait lets no callback run later.

@@ -2,10 +2,13 @@
  * Declares the web page fragment's base and touch listener, and a navigation bar with back,
  * forward and refresh buttons bound to a DWWebView. Setting the bar's Web moves its FNI
  * subscription from the old view to the new one, and each FNI event runs UpdateState. UpdateState
- * enables or fades each button and sets the bar's visibility. The fragment also offers the item's
+ * enables or fades each button, ends the wait that a tap began and sets the bar's visibility. A
+ * tapped button stays off until then, or until a time limit passes, and a progress indicator shows
+ * when the wait is not a short one. The fragment also offers the item's
  * JSON through an activity from BVI, and gives a view focus on touch.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Runtime;
 using Android.Views;
@@ -42,6 +45,25 @@
 			private DWWebView m_web;
 			private bool m_isTransparent;
 
+			/// <summary>
+			/// Milliseconds a navigation may take before the progress indicator appears, so quick
+			/// ones don't make it flicker.
+			/// </summary>
+			private const long ProgressDelay = 300;
+
+			/// <summary>
+			/// Milliseconds after which a tapped button is set again even though no FNI came.
+			/// </summary>
+			private const long WaitLimit = 15000;
+
+			private readonly List<NavigationAction> m_actions = new List<NavigationAction>();
+
+			// Kept in fields, because RemoveCallbacks needs the delegates that were posted.
+			private readonly Action m_showProgress;
+			private readonly Action m_giveUp;
+
+			private bool m_isWaiting;
+
 			// Constructors
 
 			public WebNavigationBar(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
@@ -50,6 +72,9 @@
 
 			public WebNavigationBar(Android.Content.Context context, DWWebView web, Style style) : base(context)
 			{
+				m_showProgress = () => SetProgressVisible(true);
+				m_giveUp = () => UpdateState();
+
 				Style = style;
 				Web = web;
 
@@ -89,6 +114,12 @@
 
 			internal DWButton RefreshButton { get; private set; }
 
+			/// <summary>
+			/// Visible only while a navigation started from this bar takes longer than
+			/// ProgressDelay.
+			/// </summary>
+			internal ProgressBar ProgressIndicator { get; private set; }
+
 			internal bool CanGoBack => Web.NotDestroyed(x => x.CanGoBack());
 
 			internal bool CanGoForward => Web.NotDestroyed(x => x.CanGoForward());
@@ -97,6 +128,30 @@
 			/// Because this is constant, UpdateState always takes the Show branch.
 			/// </summary>
 			internal bool CanRefresh => true;
+
+			private bool HasWeb => Web.NotDestroyed(x => true);
+
+			/// <summary>
+			/// One navigation the bar offers: its button, when it is possible and what it asks of
+			/// the web view.
+			/// </summary>
+			private sealed class NavigationAction
+			{
+				private readonly Func<bool> m_canRun;
+
+				public NavigationAction(DWButton button, Func<bool> canRun, Action<DWWebView> run)
+				{
+					Button = button;
+					m_canRun = canRun;
+					Run = run;
+				}
+
+				internal DWButton Button { get; }
+
+				internal Action<DWWebView> Run { get; }
+
+				internal bool CanRun => m_canRun();
+			}
 
 			// Methods
 
@@ -134,17 +189,8 @@
 				 Buttons
 				 */
 
-				PreviousButton = new DWButton(Context, Style);
-				AndroidExtensions.N(PreviousButton, AndroidExtensions.Ios(33), AndroidExtensions.Ios(33));
-				PreviousButton.SetIcon(2130837596, true, fadedColor, normalColor);
-				PreviousButton.ND += OnPreviousClick;
-				AddView(PreviousButton);
-
-				NextButton = new DWButton(Context, Style);
-				AndroidExtensions.N(NextButton, AndroidExtensions.Ios(33), AndroidExtensions.Ios(33));
-				NextButton.SetIcon(2130837595, true, fadedColor, normalColor);
-				NextButton.ND += OnNextClick;
-				AddView(NextButton);
+				PreviousButton = AddButton(2130837596, fadedColor, normalColor, () => CanGoBack, w => w.GoBack());
+				NextButton = AddButton(2130837595, fadedColor, normalColor, () => CanGoForward, w => w.GoForward());
 
 				/*
 				 Fillers
@@ -154,20 +200,60 @@
 				/*
 				 Right
 				 */
-				RefreshButton = new DWButton(Context, this.Style);
-				// The weight-1 filler added just before it pushes the refresh button to the far
-				// end of the bar.
-				AndroidExtensions.N(RefreshButton, AndroidExtensions.Ios(33), AndroidExtensions.Ios(33));
-				RefreshButton.SetIcon(2130837597, true, fadedColor, normalColor);
-				RefreshButton.ND += OnRefreshClick;
-				AddView(RefreshButton);
+				// The weight-1 filler added just before them pushes the progress indicator and the
+				// refresh button to the far end of the bar.
+				ProgressIndicator = CreateProgressIndicator();
+				AddView(ProgressIndicator);
+
+				RefreshButton = AddButton(2130837597, fadedColor, normalColor, () => CanRefresh, w => w.YNI());
+			}
+
+			/// <summary>
+			/// Adds a button at the end of the bar and binds it to the navigation it starts.
+			/// </summary>
+			private DWButton AddButton(int icon, Color fadedColor, Color normalColor, Func<bool> canRun, Action<DWWebView> run)
+			{
+				var button = new DWButton(Context, Style);
+				AndroidExtensions.N(button, AndroidExtensions.Ios(33), AndroidExtensions.Ios(33));
+				button.SetIcon(icon, true, fadedColor, normalColor);
+
+				var action = new NavigationAction(button, canRun, run);
+				button.ND += (sender, e) => Navigate(action);
+				m_actions.Add(action);
+
+				AddView(button);
+				return button;
+			}
+
+			private ProgressBar CreateProgressIndicator()
+			{
+				// The inverse style is the one meant for light backgrounds, which a transparent
+				// bar has.
+				var progressStyle = m_isTransparent
+					? Android.Resource.Attribute.ProgressBarStyleSmallInverse
+					: Android.Resource.Attribute.ProgressBarStyleSmall;
+
+				// Invisible rather than gone, so it keeps its place beside the refresh button.
+				var indicator = new ProgressBar(Context, null, progressStyle)
+				{
+					Indeterminate = true,
+					Visibility = ViewStates.Invisible
+				};
+				AndroidExtensions.N(indicator, AndroidExtensions.Ios(33), AndroidExtensions.Ios(33));
+
+				return indicator;
 			}
 
 			internal void UpdateState(object sender = null, EventArgs e = null)
 			{
-				PreviousButton.NotDestroyed(b => SetButtonEnabled(b, CanGoBack));
-				NextButton.NotDestroyed(b => SetButtonEnabled(b, CanGoForward));
-				RefreshButton.NotDestroyed(b => SetButtonEnabled(b, CanRefresh));
+				// Whatever led here, the buttons are set afresh below, so no tap is pending.
+				EndWait();
+
+				// Empty until CreateButtons has run.
+				foreach (var action in m_actions)
+				{
+					action.Button.NotDestroyed(b => SetButtonEnabled(b, action.CanRun));
+				}
 
 				if (CanGoBack || CanGoForward || CanRefresh) // Forward&Backward seems to be broken in Xamarin.Android BCL, just trust the user on this
 				{
@@ -199,32 +285,56 @@
 				}
 			}
 
-			private void OnPreviousClick(object sender, EventArgs e)
-			{
-				if (CanGoBack)
-				{
-					// The button is disabled at once, so repeated taps do nothing until FNI runs
-					// UpdateState and sets it again from CanGoBack.
-					SetButtonEnabled(PreviousButton, false);
-					Web.NotDestroyed(l => l.GoBack());
-				}
-			}
-
-			private void OnNextClick(object sender, EventArgs e)
-			{
-				if (CanGoForward)
-				{
-					SetButtonEnabled(NextButton, false);
-					Web.NotDestroyed(l => l.GoForward());
-				}
-			}
-
-			private void OnRefreshClick(object sender, EventArgs e)
-			{
-				if (CanRefresh)
-				{
-					SetButtonEnabled(RefreshButton, false);
-					Web.NotDestroyed(l => l.YNI());
+			private void Navigate(NavigationAction action)
+			{
+				// Without a live web view there is nobody to ask and no FNI to wait for.
+				if (!HasWeb || !action.CanRun) return;
+
+				// The wait begins before the request, so an FNI raised during the request already
+				// ends it.
+				BeginWait(action.Button);
+				Web.NotDestroyed(w => action.Run(w));
+			}
+
+			/// <summary>
+			/// Disables the tapped button at once, so repeated taps do nothing until UpdateState
+			/// sets it again. FNI normally runs UpdateState; after WaitLimit the bar does it
+			/// itself.
+			/// </summary>
+			private void BeginWait(DWButton button)
+			{
+				// Another button may be tapped during a wait; the newest request then gets the
+				// full limit, and an indicator that already shows stays.
+				StopTimers();
+
+				m_isWaiting = true;
+				SetButtonEnabled(button, false);
+
+				PostDelayed(m_showProgress, ProgressDelay);
+				PostDelayed(m_giveUp, WaitLimit);
+			}
+
+			private void EndWait()
+			{
+				if (!m_isWaiting) return;
+
+				m_isWaiting = false;
+				StopTimers();
+				SetProgressVisible(false);
+			}
+
+			private void StopTimers()
+			{
+				RemoveCallbacks(m_showProgress);
+				RemoveCallbacks(m_giveUp);
+			}
+
+			private void SetProgressVisible(bool visible)
+			{
+				// The indicator may have been released before the bar itself is disposed.
+				if (ProgressIndicator != null && ProgressIndicator.Handle != IntPtr.Zero)
+				{
+					ProgressIndicator.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
 				}
 			}
 
@@ -249,8 +359,12 @@
 				if (disposing)
 				{
 					// Going through the setter unhooks UpdateState from the web view before the
-					// bar is destroyed.
+					// bar is destroyed. The setter also runs UpdateState, which ends any wait and
+					// removes its delayed callbacks.
 					Web = null;
+
+					m_actions.Clear();
+					ProgressIndicator = null;
 
 					Style = null;
 
